Batch writes can only be split by row count, through the batchsize option. When rows vary a lot in size, no single count works well: one that is safe for large rows wastes round trips on small ones, and one tuned for small rows can build a request larger than a service accepts. Add a maxbatchbytes option that closes a batch once the operations in it reach that many bytes, alongside the existing count limit. It has to cover deletes as well as inserts and updates. Leaving it unset or at 0 must keep today's batching.

The only thing that decides when a batch is full today is the number of operations in it. InitializeOperation reads batchsize with a default of 0, and ProcessRows computes hasRoom as count below batchSize, or batchSize equal to 0. Nothing in that test looks at how much text each operation carries, so with the default every row lands in a single request, however large the rows are.

That makes the count a poor stand-in for the thing that usually matters, the size of the request. Suppose batchsize is 0 and each row yields a 20-byte request path and a 400-byte body. Under the present test, three rows, thirty rows and three thousand rows all stay in one batch. With maxbatchbytes at 1000, the running total is 420 after the first row and 840 after the second, so there is still room. The third row takes it to 1260, hasRoom turns false, and the batch closes with three operations if more rows follow.

The two limits should work together, with whichever is reached first closing the batch. With batchsize 2 and the same rows, the second row makes count 2 and the batch closes at 840 bytes, exactly where it closes now. With maxbatchbytes unset, the byte half of the test is always true and the result reduces to the present count comparison. I treat a negative byte limit like 0, because a limit below zero has no useful meaning. I leave the count comparison as it is, so existing batchsize values behave as before.

The obvious way to measure a batch is to ask the builder for its whole text after each row, but that probably means rendering everything added so far each time, which gets expensive for exactly the large batches this option is about. Adding up each operation as it goes in is cheaper. The base AddOperation is the right place, because body and requestPath are both at hand there when they go to builder.J. The delete and insert operations override AddOperation but call the base with the path they build, so they are counted without any change of their own.

Counting the body alone would be a mistake. Deletes carry no body, so a body-only total would stay at zero and the option would silently do nothing for them. The request path has to be part of the sum. I count UTF-8 bytes rather than characters, since limits on requests are normally stated in bytes and non-ASCII text takes more than one byte per character. A null path or body counts as empty, and the measuring is skipped altogether when no limit is set.

The figure is a threshold on operation data, not a hard ceiling on the request. Part headers and separators are not in the sum, and the check happens after an operation is added, so a batch can pass the limit by up to one operation. Checking beforehand would mean building the payload outside AddOperation, which would disturb the overrides that take part in it. A single row larger than the limit still goes out, closing whichever batch it is added to, which is the only sensible outcome. The comment on the option has to say this so that people leave some margin.

The total must start from zero for every batch. CreateBuilder supplies each new builder, so resetting there ties the total to the builder it describes and avoids a second reset beside the row counter. The comments that present batchSize as the sole limit, including the worked example in ProcessRows, need to mention the byte limit too.

Tests should pin the 1000-byte case above with more than three rows, the case where batchsize closes the batch first, one oversized row, and deletes splitting on path length alone. One should also check that the last row reaching the limit does not lead to an extra empty batch, and another that an unset option keeps a single batch. It still has to be checked that pO returns its default for an option name the connection settings do not know yet, as it is expected to do for batchsize.

@@ -3,8 +3,9 @@
  * requests. Execute calls CD and then the virtual ExecuteOperation; the subclasses shown call
  * InitializeOperation to pick the statement and read the batch size, then SendBatch when batching.
  * SendBatch loads the rows and a writer and hands them to ProcessRows, which fills a
- * BatchRequestBuilder through AddOperation and flushes it when it reaches batchSize operations or
- * the rows run out. FlushBatch writes the batch into the request options, lets PrepareRequest
+ * BatchRequestBuilder through AddOperation and flushes it when it reaches batchSize operations,
+ * when its operations reach maxBatchBytes bytes, or when the rows run out. FlushBatch writes the
+ * batch into the request options, lets PrepareRequest
  * adjust them, sends it and gives the responses to SendRequest. Subclasses change behaviour by
  * overriding GetHttpVerb, AddOperation, BuildPayload, PrepareRequest and SendRequest.
  */
@@ -72,8 +73,11 @@
 			{
 				this.operation = query.bx();
 			}
-			// A batchSize of 0 lets ProcessRows put every row into one batch.
+			// A batchSize of 0 sets no limit on the number of operations, and a maxBatchBytes of 0
+			// or less sets none on their size; with neither limit, ProcessRows puts every row into
+			// one batch.
 			this.batchSize = this.djq.pO("batchsize", 0);
+			this.maxBatchBytes = this.djq.pO("maxbatchbytes", 0);
 			this.requestInfo = OperationHelper.A(this.djq, context, this.dji, this.operation.KR().Q(), this.operation.KR().B(), this.operation.f(), true);
 		}
 		protected internal virtual void SendBatch(IRequestContext context)
@@ -205,18 +209,19 @@
 			string contentType = this.o(table);
 			BatchRequestBuilder builder = this.CreateBuilder();
 			int count = 0;
-			// Example with batchSize 2 where GZ() is true before three rows: the second row makes
-			// count 2, so that batch is flushed with two operations and a new builder is started.
-			// After the third row GZ() is false, so the last batch is flushed with one operation
-			// and both loops end. If GZ() is false at the start, nothing is sent.
+			// Example with batchSize 2 and no byte limit where GZ() is true before three rows: the
+			// second row makes count 2, so that batch is flushed with two operations and a new
+			// builder is started. After the third row GZ() is false, so the last batch is flushed
+			// with one operation and both loops end. If GZ() is false at the start, nothing is sent.
 			while (entity.GZ())
 			{
 				do
 				{
 					this.AddOperation(count, contentType, builder, entity, writer, "");
-					// count is incremented before the comparison, so hasRoom turns false once
-					// batchSize operations have been added.
-					hasRoom = ((count = count + 1) < this.batchSize || this.batchSize == 0);
+					// count is incremented before the check, so hasRoom turns false once batchSize
+					// operations have been added or their size has reached maxBatchBytes.
+					count = count + 1;
+					hasRoom = this.HasRoom(count);
 					if (!entity.GZ())
 					{
 						this.FlushBatch(this.djh, request, builder);
@@ -302,6 +307,13 @@
 				headers.Add(new HttpHeader("If-Match", (!KeywordValidator.Wv(text)) ? text : "*"));
 			}
 			builder.J(index, body, requestPath, headers);
+			bool limitBytes = this.maxBatchBytes > 0;
+			if (limitBytes)
+			{
+				// The path is counted too, because delete operations have no body.
+				this.batchBytes += Encoding.UTF8.GetByteCount(requestPath ?? "");
+				this.batchBytes += Encoding.UTF8.GetByteCount(body ?? "");
+			}
 		}
 		protected internal virtual HeaderList<HttpHeader> BuildHeaders(int index, string contentType, string host)
 		{
@@ -397,8 +409,21 @@
 			ChangeResponse[] responses = context.nU(new BatchResponseParser(), this.dji);
 			this.SendRequest(request, responses);
 		}
+		/// <summary>
+		/// Tells whether the current batch, which holds count operations, can take another one.
+		/// The byte limit covers request paths and bodies but not part headers or separators, and
+		/// it is checked after an operation is added, so a batch can pass it by one operation.
+		/// </summary>
+		private bool HasRoom(int count)
+		{
+			bool underCount = (count < this.batchSize || this.batchSize == 0);
+			bool underBytes = (this.batchBytes < this.maxBatchBytes || this.maxBatchBytes <= 0);
+			return underCount && underBytes;
+		}
 		private BatchRequestBuilder CreateBuilder()
 		{
+			// batchBytes describes the current builder only, so it restarts with each new one.
+			this.batchBytes = 0;
 			// The verb comes from the virtual GetHttpVerb, so each subclass sets it on every
 			// builder it gets.
 			BatchRequestBuilder builder = new BatchRequestBuilder(this.useTestFile);
@@ -423,5 +448,7 @@
 		protected internal LookupTable<string, string> fieldMap = new LookupTable<string, string>();
 		protected internal BatchUrlBuilder urlBuilder = new BatchUrlBuilder();
 		private int etagIndex = -1;
+		private int maxBatchBytes = 0;
+		private long batchBytes = 0;
 	}
 }
